The spine cache can only be pruned wholesale: RemoveOutOfList needs the complete list of avatar names to keep, and ClearGameObject empties everything. There is no way to drop one cached avatar, for example a character that has just left the party, without gathering every other name the caller wants to keep. Please add a public way to evict a single cached spine by its avatar resource name. It should tell the caller whether anything was evicted and leave clones already handed out untouched. All existing calls must behave exactly as they do today.

The class keeps one template spine per avatar resource name in the static spinePartyList, parented under a container that survives scene loads. Entries come in through Add, which refuses a name that is already present. They go out through only three doors. RemoveOutOfList walks the list and destroys every entry whose name is missing from the list it is given. ClearGameObject destroys every entry and clears the list. Dispose destroys the container itself.

The gap is that nothing targets one entry. A caller that knows a single avatar should no longer be cached has to build the whole set of names to keep and pass it to RemoveOutOfList. That works when the full party roster is at hand, as it is in the quest party selection screen. It is clumsy anywhere else, and it is easy to pass an incomplete list that evicts more than intended. The class already knows how to find an entry by avatar name, so a single-name eviction belongs here rather than in each caller.

I want a public static Remove(string avatarResourceName) that returns a bool. It returns true when a cached template with that name existed and has been destroyed and taken off the list. It returns false when nothing was cached under that name, and in that case the list is left as it is. The name Remove fits the existing vocabulary next to Add, RemoveOutOfList and ClearGameObject. Returning a bool mirrors Add, which also reports whether it did anything.

Looking up an entry by avatar name is currently written out twice. ContainsAvatarResourceName and GetDuplication each build the same Where query, with GetComponent<SpineAsset>().avatarResourceName compared to the argument, and then materialise it with ToList. Remove would be a third copy. Instead I will introduce a private FindCached that returns the first matching template or null via FirstOrDefault, and use it in all three places. ContainsAvatarResourceName becomes a null check on it. GetDuplication takes the found origin directly instead of indexing list[0]. Since Add guarantees at most one entry per name, "first match" and "the match" are the same thing, and the results of both existing methods stay identical. System.Linq is already imported, so FirstOrDefault needs no new using.

The pair of calls Destroy(go) and spinePartyList.Remove(go) inside RemoveOutOfList is exactly what Remove has to do once it has found its entry. I will pull that pair into a private DestroyCached(GameObject) and call it from both places. RemoveOutOfList keeps its index loop and its i-- adjustment, so its iteration and return value do not change. The two eviction paths then cannot drift apart, for instance if one of them later needs to do extra cleanup.

I considered adding a bool "replace" option to Add or a Contains-by-id variant instead. Neither addresses eviction. Add's refusal of duplicates is relied on by InitSpineFromBattleSpineParty and probably by SpineProcessing, which destroy the rejected object themselves, so I leave Add alone. I also considered making RemoveOutOfList accept a single name. That would turn its keep-list semantics inside out and invite exactly the mistake described above.

Clones produced by GetDuplication and GetLeader are separate instances. They are parented under the container but never put into spinePartyList, so Remove does not touch them and should not. Only the cached template goes. LeaderName is not cleared either. SetLeader is probably called while party data loads, before the spines are cached. Wiping the leader on eviction could leave GetLeader returning null even after the same avatar is cached again. With LeaderName kept, removing the leader's template simply makes GetLeader return null until a spine with that name is added again, which matches how GetLeader already behaves when the name is not cached. I will say this in the doc comment.

Unity's Destroy is deferred to the end of the frame, but the list removal is immediate. So in the same frame as a Remove call, ContainsAvatarResourceName already reports false and a fresh Add with that name succeeds. The old object may still exist briefly in the hierarchy but is no longer reachable through the cache. This is the same timing RemoveOutOfList already has.

Take an example where the cache holds templates for "hero_a" and "hero_b" and LeaderName is "hero_a". Today the only way to drop hero_a alone is RemoveOutOfList with a list containing "hero_b". After that ContainsAvatarResourceName("hero_a") is false and GetLeader returns null. With the new method, Remove("hero_a") returns true and leaves exactly one entry, hero_b. ContainsAvatarResourceName("hero_a") is then false, GetDuplication("hero_a") returns null, and GetLeader returns null. A later Add of a hero_a spine returns true again.

Remove("hero_c") on the same cache finds nothing, returns false, and both templates stay. Under the current code there is no equivalent call at all. The nearest one, RemoveOutOfList with ["hero_a", "hero_b"], is a no-op only if the caller gets the keep-list exactly right.

A test should pin down several things: that Remove returns false and leaves the count unchanged for an unknown name; that it returns true, decrements the count and makes ContainsAvatarResourceName false for a cached one; and that a clone obtained from GetDuplication before the removal is still alive afterwards. It should also check that RemoveOutOfList, with and without matches, still returns the same list contents it did before the helper was introduced. Another check is that GetDuplication still returns null for an unknown name and a clone named like the template for a known one.

The header comment at the top of the file lists the operations that prune the cache. It will become incomplete, so it gets Remove added. The comment inside GetDuplication says it "clones the first match". I will reword that to "the cached match", since the lookup now goes through the shared finder.

@@ -1,9 +1,9 @@
 /*
  * Static cache of party spine objects, one per avatarResourceName, kept across scene loads under a
  * SpinePartyContainer object. Add stores an object only if its avatar name is new. GetDuplication
- * and GetLeader clone a cached object instead of loading it again. RemoveOutOfList and
- * ClearGameObject prune the cache, and Dispose destroys the container. LeaderName, set by
- * SetLeader, holds an avatar resource name.
+ * and GetLeader clone a cached object instead of loading it again. Remove drops a single avatar,
+ * RemoveOutOfList and ClearGameObject prune the cache, and Dispose destroys the container.
+ * LeaderName, set by SetLeader, holds an avatar resource name.
  */
 using System;
 using System.Collections;
@@ -88,14 +88,7 @@
      */
     public static bool ContainsAvatarResourceName(string avatarResourceName)
     {
-        //Linqを使用してコレクションから指定パーティーメンバーの検索をする。
-        IEnumerable<GameObject> items = spinePartyList.Where(
-            n => n.GetComponent<SpineAsset>().avatarResourceName == (
-                avatarResourceName
-            )
-        );
-
-        return items.ToList().Count > 0 ? true : false;
+        return FindCached(avatarResourceName) != null;
     }
 
     /*
@@ -125,6 +118,27 @@
         }
         spinePartyList.Clear();
 	}
+
+    /*
+     * Remove the cached spine that has the given avatarResourceName.
+     */
+    /// <summary>
+    /// Destroys the cached spine whose avatar name matches and drops it from the cache, returning
+    /// true. Returns false and changes nothing when no spine is cached under that name. Clones
+    /// already handed out by GetDuplication or GetLeader are left alone. LeaderName is kept, so
+    /// GetLeader returns null until a spine with that name is added again.
+    /// </summary>
+    public static bool Remove(string avatarResourceName)
+    {
+        GameObject go = FindCached(avatarResourceName);
+        if (go == null)
+        {
+            return false;
+        }
+
+        DestroyCached(go);
+        return true;
+    }
 
 	public static void Dispose()
 	{
@@ -159,12 +173,33 @@
 
             //存在していなかったら、該当リストから外す。
             if(!hasGameObject(go,list)){
-                Destroy(go);
-                spinePartyList.Remove(go);
+                DestroyCached(go);
                 i--;
             }
         }
         return spinePartyList;
+    }
+
+    /*
+     * Find the cached spine with the given avatarResourceName, or null.
+     */
+    private static GameObject FindCached(string avatarResourceName)
+    {
+        //Linqを使用してコレクションから指定パーティーメンバーの検索をする。
+        return spinePartyList.FirstOrDefault(
+            n => n.GetComponent<SpineAsset>().avatarResourceName == (
+                avatarResourceName
+            )
+        );
+    }
+
+    /*
+     * Destroy a cached spine and take it off the list.
+     */
+    private static void DestroyCached(GameObject go)
+    {
+        Destroy(go);
+        spinePartyList.Remove(go);
     }
 
     private static bool hasGameObject(GameObject go, List<string> list)
@@ -185,18 +220,11 @@
      */
     public static GameObject GetDuplication(string avatar_resource_name)
     {
-        IEnumerable<GameObject> items = spinePartyList.Where(
-            n => n.GetComponent<SpineAsset>().avatarResourceName == (
-                avatar_resource_name
-            )
-        );
-
-        List<GameObject> list = items.ToList();
-
-        // Returns null when nothing matches; otherwise it clones the first match, keeps its name
+        GameObject origin = FindCached(avatar_resource_name);
+
+        // Returns null when nothing matches; otherwise it clones the cached match, keeps its name
         // and places it at the container origin with unit scale.
-        if(list.Count > 0) {
-            GameObject origin = list[0];
+        if(origin != null) {
 
             GameObject spineAnimation = (GameObject)Instantiate(origin);
             spineAnimation.name = origin.name;
